Every screen that shows a country turns an alpha-2 code into a name the same way: it finds the code's position in the code array and indexes the name array with it. That search matches exactly, so a lower-case code or one with stray spaces is treated as unknown, and an unknown code becomes an out-of-range index that crashes the view. Nothing finds a code from a name either. The country table should offer forgiving lookups in both directions, from code to name and from name to code, that report "not found" instead of failing.

The class holds two parallel arrays. Names lists the English short names and Abbreviations lists the alpha-2 codes, paired only by position. The doc comment on Abbreviations says outright that finding a code takes a linear search such as Array.IndexOf, which compares exactly and returns -1 for an unknown or lower-case code. The class offers nothing beyond the two arrays, so every consumer repeats that search.

The views all follow one pattern. They call Array.IndexOf on Abbreviations with the country from the data and then read Names at that index. If the data carries "us" instead of "US", or "US " with a trailing space, IndexOf returns -1. Names[-1] then throws IndexOutOfRangeException in the middle of building a list item. For "us" today the result is -1 and a crash. For "US" the result is 235, because the row that starts with "TO" begins at 224 and "US" is the twelfth entry there. That index pairs with "United States".

What is missing is a lookup that belongs to this table. It should compare codes and names without regard to case and surrounding white space, and it should report an unknown key as a value instead of a bad index. I plan four public members. IndexOfCode and IndexOfName return a position or -1. GetName and GetCode return the paired string or null. With those, "us" and " US" both give 235 and "United States". "ax" gives 1 and "Åland Islands", the same pair Array.IndexOf gives for "AX" today. "XX" gives -1 or null, and nothing throws.

The code suggests a few other approaches. One is a binary search. The Names comment already explains why that fails: the arrays are ordered for readers, and "Åland Islands" sits second even though it sorts after every ASCII letter. Sorting the arrays would break the positional pairing and the order that the country drop-downs iterate. Another approach is a linear scan with a case-insensitive comparison. That works but costs up to 249 comparisons per list item. So I build a Dictionary from key to position once, using StringComparer.OrdinalIgnoreCase. That comparer folds case for non-ASCII letters too, so "åland islands" still finds index 1, and it does not depend on the current culture.

The dictionaries are built lazily on first use by one shared BuildIndex helper over either array. BuildIndex fills a local dictionary and returns it, and only then does the caller assign it to the static field. If two threads race, each builds a complete dictionary and one of them wins; neither ever sees a half-filled one. BuildIndex uses Dictionary.Add, so a duplicate code or name, or two that differ only in case, throws on first lookup instead of silently shadowing an entry. That turns one kind of drift in the table into a loud failure.

A single Find helper trims the key and calls TryGetValue. It must also return -1 for a null key, because TryGetValue throws on null and a missing country field is exactly the case these lookups exist to absorb. GetName and GetCode map a negative position to null and otherwise read the other array at the same position. For "Bolivia, Plurinational State of", GetCode gives "BO", since both sit at position 26. The comma in that name does not matter here, because nothing splits on commas.

Nothing existing changes. The arrays keep their names, contents and order, so the code that iterates Names and the code that reads Abbreviations at a selected index behave as before. Array.IndexOf on Abbreviations still compares exactly. The list test that compares the drop-down count with Names.Length still holds. The file gains using directives for System and System.Collections.Generic, for StringComparer and Dictionary. Moving the views onto the new members is separate work. I still need to check each view for what it should show when GetName returns null.

Three comments need updating. The class summary gains a sentence about the lookups. The Names comment keeps its warning about binary search and points to IndexOfName. The Abbreviations comment currently says finding a code "takes" a linear search. I reword it so it still describes what Array.IndexOf does and says that -1 is out of range for Names, then names the tolerant alternatives.

Tests should pin these cases:
- IndexOfCode of "US", "us" and " US " all equal 235 and match Array.IndexOf for "US".
- GetName of "ax" is "Åland Islands".
- GetCode of "bolivia, plurinational state of" is "BO".
- Both directions return -1 or null for "XX", the empty string and null.
- For every index i, IndexOfCode of Abbreviations[i] is i and IndexOfName of Names[i] is i. That also catches a duplicate entry.
- Names.Length equals Abbreviations.Length. The lookups rely on that pairing and do not check it themselves.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The ISO 3166-1 countries: English short names and their alpha-2 codes, in one order, so the
-/// index of a code in Abbreviations is the index of its name in Names.
+/// index of a code in Abbreviations is the index of its name in Names. GetName and GetCode look a
+/// pair up from either side, ignoring case and surrounding white space.
 /// </summary>
 public static class CountryArrays
 {
 	/// <summary>
 	/// Ordered for readers, not ordinally: "Åland Islands" sits second although its first letter
 	/// sorts after every ASCII letter by ordinal comparison, so an ordinal binary search would miss
-	/// entries. Several names contain commas, such as "Bolivia, Plurinational State of", so a list
-	/// of names joined and split on commas no longer matches this array.
+	/// entries; IndexOfName finds a name without relying on the order. Several names contain commas,
+	/// such as "Bolivia, Plurinational State of", so a list of names joined and split on commas no
+	/// longer matches this array.
 	/// </summary>
 	public static readonly string[] Names = new string[] {
 		"Afghanistan", "Åland Islands", "Albania", "Algeria", "American Samoa", "Andorra", "Angola",
@@ -57,8 +62,10 @@
 	};
 
 	/// <summary>
-	/// Kept in the order of Names, not sorted by code, so finding a code takes a linear search such
-	/// as Array.IndexOf, which compares exactly and returns -1 for an unknown or lower-case code.
+	/// Kept in the order of Names, not sorted by code. Array.IndexOf on this array compares exactly
+	/// and returns -1 for an unknown or lower-case code, which is no valid index into Names;
+	/// IndexOfCode and GetName ignore case and surrounding white space and report an unknown code
+	/// as -1 or null.
 	/// The pairing is by position only: [0] "AF" goes with "Afghanistan" and [1] "AX" with "Åland
 	/// Islands". Adding or removing an entry in one array alone shifts every later pair, so both
 	/// must change together.
@@ -81,4 +88,64 @@
 		"TO", "TT", "TN", "TR", "TM", "TC", "TV", "UG", "UA", "AE", "GB", "US", "UM", "UY", "UZ", "VU",
 		"VE", "VN", "VG", "VI", "WF", "EH", "YE", "ZM", "ZW"
 	};
+
+	private static Dictionary<string, int> codeIndex;
+	private static Dictionary<string, int> nameIndex;
+
+	/// <summary>
+	/// The position of an alpha-2 code in Abbreviations, and so of its name in Names, ignoring case
+	/// and surrounding white space; -1 for null or an unknown code.
+	/// </summary>
+	public static int IndexOfCode(string code)
+	{
+		if (codeIndex == null)
+			codeIndex = BuildIndex(Abbreviations);
+		return Find(codeIndex, code);
+	}
+
+	/// <summary>
+	/// The position of an English short name in Names, ignoring case and surrounding white space;
+	/// -1 for null or an unknown name.
+	/// </summary>
+	public static int IndexOfName(string name)
+	{
+		if (nameIndex == null)
+			nameIndex = BuildIndex(Names);
+		return Find(nameIndex, name);
+	}
+
+	/// <summary>
+	/// The name paired with a code, such as "Åland Islands" for "ax", or null for an unknown code.
+	/// </summary>
+	public static string GetName(string code)
+	{
+		int index = IndexOfCode(code);
+		return index < 0 ? null : Names[index];
+	}
+
+	/// <summary>
+	/// The code paired with a name, such as "BO" for "Bolivia, Plurinational State of", or null for
+	/// an unknown name.
+	/// </summary>
+	public static string GetCode(string name)
+	{
+		int index = IndexOfName(name);
+		return index < 0 ? null : Abbreviations[index];
+	}
+
+	private static int Find(Dictionary<string, int> index, string key)
+	{
+		int position;
+		if (key == null || !index.TryGetValue(key.Trim(), out position))
+			return -1;
+		return position;
+	}
+
+	private static Dictionary<string, int> BuildIndex(string[] keys)
+	{
+		Dictionary<string, int> index = new Dictionary<string, int>(keys.Length, StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < keys.Length; i++)
+			index.Add(keys[i], i);
+		return index;
+	}
 }
